Log calls whose last value is a string lose that value. `LogInformation("Chart", "Loaded {0} for {1}", 12, teamName)` passes only 12 to the message and records the team name as the calling member. `LogWarning` and `LogError` do the same. Wherever an overload takes that many values, every value should reach the message and the real caller should be recorded. A caller given explicitly may have to be passed by name.

Each overload ends in an optional `[CallerMemberName] string caller`, directly after its last value. A call with two values, the second statically typed as string, therefore fits two overloads: the one with `T0` and `T1`, and the one with only `T0`, whose `caller` accepts the string. The parameter types are identical after inference, so C# falls back on its tie-breakers. These prefer the declared `string` over a type parameter, and the shorter overload wins without any warning.

Take `LogInformation("Chart", "Loaded {0} for {1}", 12, "Reds")` inside a method `Refresh`. Today it binds to `LogInformation<T0>`, so `Args(a0)` yields an array holding only 12, and `caller` is "Reds". The placeholder `{1}` has no value, and the log entry is attributed to a member that does not exist. With the new signatures it binds to `LogInformation<T0, T1>`, `Args(a0, a1)` yields 12 and "Reds", and `caller` is "Refresh". If the second value is an int, the call already binds correctly, which makes the fault easy to overlook.

The cure is to stop a positional string from reaching `caller` in any overload that has a wider sibling. I put an optional parameter of a dedicated type, `ValuesEnd`, between the last value and `caller`. No string converts to it, so the shorter overload is no longer applicable and the wider one is chosen. Adding overloads with a string as last value would not help, because their signatures would collide with the existing ones or still lose to them. Dropping `caller` would lose the information that the shared log receives today. An overload priority attribute would also work, but it needs a recent compiler and runtime, and I cannot assume the project has them.

The widest overload of each group, such as `LogInformation` with six values or `LogWarning` and `LogError` with three, keeps its signature. There is no wider overload in the group that a call could be steered to, so a marker there would only turn calls that compile into errors. `ValuesEnd` is a class with a private constructor, so nobody can create one. Because it is a reference type, a bare `null` after the last value still compiles. Such a `null` is still not logged as a value, since no type can be inferred for it, but `caller` is then filled in properly.

One thing changes for callers: a caller name passed by position to a shorter overload now counts as a value, so it has to be written as `caller: name`. That also applies to code handing over an argument array followed by a caller, and such calls still have to be checked for. A test should pin down two and three values ending in a string for all three log levels, checking both the argument array and the recorded caller. It should also cover a single array value, which `Args` must still pass on as the array itself, and a caller given by name.

@@ -13,22 +13,33 @@
 {
     private static object[] Args(params object[] values) => values.Length == 1 && values[0] is object[] array ? array : values;
 
-    public static void LogInformation<T0>(this object source, string area, string message, T0 a0, [CallerMemberName] string caller = null)
+    /// <summary>
+    /// Stands between the last value and the caller wherever an overload with one more value exists.
+    /// Without it a string as the last value also fits the caller of the next shorter overload, and the
+    /// compiler prefers that one: the value would be missing in the message and logged as the caller.
+    /// It is never passed; a caller given by hand is given by name.
+    /// </summary>
+    public sealed class ValuesEnd
+    {
+        private ValuesEnd() { }
+    }
+
+    public static void LogInformation<T0>(this object source, string area, string message, T0 a0, ValuesEnd end = null, [CallerMemberName] string caller = null)
         => global::System.Extensions.LogInformation(source, area, message, Args(a0), caller);
-    public static void LogInformation<T0, T1>(this object source, string area, string message, T0 a0, T1 a1, [CallerMemberName] string caller = null)
+    public static void LogInformation<T0, T1>(this object source, string area, string message, T0 a0, T1 a1, ValuesEnd end = null, [CallerMemberName] string caller = null)
         => global::System.Extensions.LogInformation(source, area, message, Args(a0, a1), caller);
-    public static void LogInformation<T0, T1, T2>(this object source, string area, string message, T0 a0, T1 a1, T2 a2, [CallerMemberName] string caller = null)
+    public static void LogInformation<T0, T1, T2>(this object source, string area, string message, T0 a0, T1 a1, T2 a2, ValuesEnd end = null, [CallerMemberName] string caller = null)
         => global::System.Extensions.LogInformation(source, area, message, Args(a0, a1, a2), caller);
-    public static void LogInformation<T0, T1, T2, T3>(this object source, string area, string message, T0 a0, T1 a1, T2 a2, T3 a3, [CallerMemberName] string caller = null)
+    public static void LogInformation<T0, T1, T2, T3>(this object source, string area, string message, T0 a0, T1 a1, T2 a2, T3 a3, ValuesEnd end = null, [CallerMemberName] string caller = null)
         => global::System.Extensions.LogInformation(source, area, message, Args(a0, a1, a2, a3), caller);
-    public static void LogInformation<T0, T1, T2, T3, T4>(this object source, string area, string message, T0 a0, T1 a1, T2 a2, T3 a3, T4 a4, [CallerMemberName] string caller = null)
+    public static void LogInformation<T0, T1, T2, T3, T4>(this object source, string area, string message, T0 a0, T1 a1, T2 a2, T3 a3, T4 a4, ValuesEnd end = null, [CallerMemberName] string caller = null)
         => global::System.Extensions.LogInformation(source, area, message, Args(a0, a1, a2, a3, a4), caller);
     public static void LogInformation<T0, T1, T2, T3, T4, T5>(this object source, string area, string message, T0 a0, T1 a1, T2 a2, T3 a3, T4 a4, T5 a5, [CallerMemberName] string caller = null)
         => global::System.Extensions.LogInformation(source, area, message, Args(a0, a1, a2, a3, a4, a5), caller);
 
-    public static void LogWarning<T0>(this object source, string area, string message, T0 a0, [CallerMemberName] string caller = null)
+    public static void LogWarning<T0>(this object source, string area, string message, T0 a0, ValuesEnd end = null, [CallerMemberName] string caller = null)
         => global::System.Extensions.LogWarning(source, area, message, Args(a0), caller);
-    public static void LogWarning<T0, T1>(this object source, string area, string message, T0 a0, T1 a1, [CallerMemberName] string caller = null)
+    public static void LogWarning<T0, T1>(this object source, string area, string message, T0 a0, T1 a1, ValuesEnd end = null, [CallerMemberName] string caller = null)
         => global::System.Extensions.LogWarning(source, area, message, Args(a0, a1), caller);
     public static void LogWarning<T0, T1, T2>(this object source, string area, string message, T0 a0, T1 a1, T2 a2, [CallerMemberName] string caller = null)
         => global::System.Extensions.LogWarning(source, area, message, Args(a0, a1, a2), caller);
@@ -36,9 +47,9 @@
     public static void LogWarning<T0, T1>(this object source, string area, Exception error, string message, T0 a0, T1 a1, [CallerMemberName] string caller = null)
         => global::System.Extensions.LogWarning(source, area, error, message, Args(a0, a1), caller);
 
-    public static void LogError<T0>(this object source, string area, Exception error, string message, T0 a0, [CallerMemberName] string caller = null)
+    public static void LogError<T0>(this object source, string area, Exception error, string message, T0 a0, ValuesEnd end = null, [CallerMemberName] string caller = null)
         => global::System.Extensions.LogError(source, area, error, message, Args(a0), caller);
-    public static void LogError<T0, T1>(this object source, string area, Exception error, string message, T0 a0, T1 a1, [CallerMemberName] string caller = null)
+    public static void LogError<T0, T1>(this object source, string area, Exception error, string message, T0 a0, T1 a1, ValuesEnd end = null, [CallerMemberName] string caller = null)
         => global::System.Extensions.LogError(source, area, error, message, Args(a0, a1), caller);
     public static void LogError<T0, T1, T2>(this object source, string area, Exception error, string message, T0 a0, T1 a1, T2 a2, [CallerMemberName] string caller = null)
         => global::System.Extensions.LogError(source, area, error, message, Args(a0, a1, a2), caller);
